The invoice list always shows every invoice the search returns. Someone who opens it to see what is still owed has to pick those rows out from among the paid ones, and nothing on the view model lets the page narrow the list. The page should be able to hide paid invoices and bring them back at any time, working from the same search result and without a new search. It should also be able to tell how many invoices are hidden, and whether that is why the list is empty. Unless this is asked for, the list stays as it is today.

The RisultatoRicerca setter does all the work of filling the page today. It stores the value, clears SearchList, and then loops over the result adding one InvoiceListItem per invoice. There is no condition inside that loop, so whatever the search returns ends up on screen, paid or not. The view model has one display option, ShowCustomer, and that concerns what a row shows, not which rows exist.

The need is a way of narrowing the rows after the search has been done. The setter keeps the full result in _risultatoRicerca, so the data required to hide rows and bring them back is already in memory. What is missing is an option to say which rows are wanted and a way to run the fill again without assigning the result a second time.

I add a boolean, SoloNonPagate, and move the fill out of the setter into a private method, AggiornaSearchList, that both setters call. A boolean suits the question being asked, which is whether paid invoices are in the way, and a page can bind it straight to a switch. A filter on an arbitrary state would be more general, but a single state cannot express what I want here: an invoice that is due and one that is overdue are both unpaid, and the user needs to see them together.

The caller could instead filter the list before assigning RisultatoRicerca. I reject that because the view model would then hold only the shortened list, and showing the paid invoices again would need the caller to keep the complete one elsewhere. Keeping RisultatoRicerca as the full result and treating SearchList as the view of it leaves each property with one clear meaning.

The test for a paid invoice goes on the row class as Pagata, which compares Entity.Stato with StatoFattura.Pagata cast to int. The row is already where entity fields are turned into something the page can use, next to StatoFatturaDescrizione, so the rule has a natural home there. I choose the state over the outstanding amount because I expect users to judge a row by its state. An invoice marked paid with a small residue would otherwise stay in the list for no obvious reason.

The comparison is deliberately for paid and nothing else. Entity.Stato is a number, so a value that StatoFattura does not name could probably arrive from the server. Such an invoice is not known to be paid, and hiding it would be the worse mistake, so it keeps its row when the option is on. The due and overdue states keep theirs for the same reason.

Take a result of three invoices numbered 101, 102 and 103, in states Pagata, DaPagare and Scaduta. Under the present lines SearchList gets three rows, in that order, and nothing can change that short of assigning a different list. With the new lines and SoloNonPagate left at false, it gets the same three rows and FattureNascoste is 0. Setting SoloNonPagate to true leaves 102 and 103, still in that order, with FattureNascoste at 1. Setting it back to false restores all three from the stored result.

A second case is a result holding only invoice 101, already paid. Today it gives one row. With the option on, SearchList is empty, and an empty page would look just like a search that found nothing. That is why I expose FattureNascoste and TutteNascoste: here they are 1 and true, while a result with no invoices gives 0 and false. The page can then choose its own wording, and I do not have to invent a translation key that may not exist.

The order in which the properties can be set matters. FattureListaPage sets ShowCustomer and then RisultatoRicerca, and a switch on the page could well write its value before either. At that point _risultatoRicerca is still null, and running the fill would throw. The SoloNonPagate setter therefore rebuilds only when there is a result, and otherwise just keeps the value, which the next assignment of RisultatoRicerca picks up.

Assigning null to RisultatoRicerca is a separate matter. Today that clears the list and then throws at the foreach. I keep it so: the setter calls the fill unconditionally and the clear still comes first. FattureNascoste is reset right after the clear, so a failed assignment does not leave a count belonging to the previous result. Turning the exception into an empty list might be reasonable, but it is a different decision and does not belong to this feature.

ShowCustomer needs some care in the comments. Each row copies it at construction, and changing it later still does not touch rows that exist. Since toggling SoloNonPagate creates new rows, though, those rows read whatever ShowCustomer holds at that moment. The header comment says that ShowCustomer must be set before RisultatoRicerca, so I reword it to speak of the next rebuild, whichever of the two properties triggers it. The comment inside the loop moves along with the code it describes.

Rebuilding also means that the row objects are new after each toggle, so a selected row would probably lose its selection. I accept this, because a new search already behaves that way and because removing and reinserting rows in the right positions would take noticeably more code. The setter returns early when the value is unchanged, so a two-way binding writing back what it has just read does not cause a pointless rebuild.

Notifications need the right timing. TutteNascoste depends on both the count and the contents of SearchList, so the count is collected in a local variable and published after the loop, when the rows are complete. The private setter of FattureNascoste raises both names every time, even for an equal number. Two results can each hide one invoice and still differ in whether anything is left to show, and skipping the notification there would leave the page out of date.

A test should pin the default first: with SoloNonPagate untouched, every invoice has a row, in result order. Then it should cover the three-invoice case toggled on and off, the option set before any result exists, an unrecognised state that stays in the list, and the all-paid result against the empty one. It is also worth checking that RisultatoRicerca still returns the complete list while rows are hidden. Existing callers need no change, since the option starts at false; the page markup still has to bind the switch and the count before users see any of this.

@@ -1,8 +1,10 @@
 /*
  * View model for an invoice list page. Setting RisultatoRicerca rebuilds SearchList with one
- * InvoiceListItem per invoice, and each item wraps the entity and holds this view model as
- * ParentViewModel. Each row copies ShowCustomer when it is created, so ShowCustomer must be set
- * before RisultatoRicerca for the rows to reflect it. InvoiceListItem exposes entity fields as
+ * InvoiceListItem per invoice shown, and each item wraps the entity and holds this view model as
+ * ParentViewModel. SoloNonPagate hides the paid invoices: changing it rebuilds SearchList from
+ * the same RisultatoRicerca, which always keeps the full result. Each row copies ShowCustomer
+ * when it is created, so ShowCustomer must be set before the rebuild, whichever of the two
+ * properties triggers it, for the rows to reflect it. InvoiceListItem exposes entity fields as
  * display values: amounts become currency strings, and the numeric state becomes a translated
  * label and a colour. Failures of the document download are reported through an alert dialog.
  */
@@ -26,11 +28,17 @@
     {
         List<Fattura> _risultatoRicerca;
         bool _showCustomer;
+        bool _soloNonPagate;
+        int _fattureNascoste;
         public bool AdminMode { get; private set; }
         public FattureListaViewModel(FattureListaPage page) : base(page)
         {
             SearchList = new ObservableCollection<InvoiceListItem>();
         }
+        /// <summary>
+        /// Rows shown by the page: the invoices of RisultatoRicerca, in the same order, without the
+        /// ones hidden by SoloNonPagate.
+        /// </summary>
         public ObservableCollection<InvoiceListItem> SearchList
         {
             get;
@@ -46,24 +54,77 @@
             {
                 _risultatoRicerca = value;
 
-                // Clearing first makes each assignment replace the previous rows instead of
-                // appending to them. A null value throws at the foreach only after the clear, so
-                // the list is left empty.
-                SearchList.Clear();
-
-                foreach (var item in _risultatoRicerca)
-                {
-                    // ShowCustomer is read once per row here. Changing it later does not update
-                    // existing rows, because each InvoiceListItem keeps its own copy with a
-                    // private setter.
-                    SearchList.Add(new InvoiceListItem(ShowCustomer) { Entity = item, ParentViewModel = this });
-                }
+                AggiornaSearchList();
             }
         }
         /// <summary>
         /// Contiene informazioni per vedere/nascondere alcune colonna durante la visualizzazione delle fatture.
         /// </summary>
         public bool ShowCustomer { get { return _showCustomer; } set { _showCustomer = value; OnPropertyChanged(nameof(ShowCustomer)); } }
+        /// <summary>
+        /// When true, paid invoices get no row in SearchList. The default is false.
+        /// </summary>
+        public bool SoloNonPagate
+        {
+            get { return _soloNonPagate; }
+            set
+            {
+                if (_soloNonPagate == value)
+                    return;
+
+                _soloNonPagate = value;
+                OnPropertyChanged(nameof(SoloNonPagate));
+
+                // Without a result there is nothing to rebuild: the value is applied when
+                // RisultatoRicerca is set.
+                if (_risultatoRicerca != null)
+                    AggiornaSearchList();
+            }
+        }
+        /// <summary>
+        /// Number of invoices of the current result hidden by SoloNonPagate.
+        /// </summary>
+        public int FattureNascoste
+        {
+            get { return _fattureNascoste; }
+            private set
+            {
+                // TutteNascoste also depends on the rows, so both names are raised even when the
+                // number is the same as before.
+                _fattureNascoste = value;
+                OnPropertyChanged(nameof(FattureNascoste));
+                OnPropertyChanged(nameof(TutteNascoste));
+            }
+        }
+        /// <summary>
+        /// True when the list is empty only because every invoice found is hidden.
+        /// </summary>
+        public bool TutteNascoste { get { return FattureNascoste > 0 && SearchList.Count == 0; } }
+
+        void AggiornaSearchList()
+        {
+            // Clearing first makes each rebuild replace the previous rows instead of appending to
+            // them. A null result throws at the foreach only after the clear, so the list is left
+            // empty.
+            SearchList.Clear();
+            FattureNascoste = 0;
+
+            int nascoste = 0;
+            foreach (var item in _risultatoRicerca)
+            {
+                // ShowCustomer is read once per row here. Changing it later does not update
+                // existing rows, because each InvoiceListItem keeps its own copy with a private
+                // setter.
+                var riga = new InvoiceListItem(ShowCustomer) { Entity = item, ParentViewModel = this };
+
+                if (SoloNonPagate && riga.Pagata)
+                    nascoste++;
+                else
+                    SearchList.Add(riga);
+            }
+
+            FattureNascoste = nascoste;
+        }
 
         internal void DownloadFattura(Fattura fattura)
         {
@@ -134,6 +195,10 @@
         public string DaSaldare { get { return FormatHelper.CurrencyFormat(Entity.ImportoDaSaldare); } }
         public string CodiceCliente { get { return Entity.CodiceCliente; } }
         public string RagioneSocialeCliente { get { return Entity.RagioneSocialeCliente; } }
+        /// <summary>
+        /// True only for the Pagata state. An unknown state does not count as paid.
+        /// </summary>
+        public bool Pagata { get { return Entity.Stato == (int)StatoFattura.Pagata; } }
         public string StatoFatturaDescrizione
         {
             get
